Reversing a ring that holds a single value crashes with a null reference instead of leaving it as it is. A one-value ring is valid and reads the same both ways, so reversing it should succeed. Longer rings must reverse exactly as today.

ReverseDirection treats the first node separately. It points _first.Next at _first.Previous, sets _first.Previous to null, moves to _first.Next and loops while _actual.Previous.First is false. That relies on the node after the first being a different one. In a ring of one, both links lead back to the node itself, so _actual is still the first node, its Previous has just been nulled, and the loop condition dereferences null. By then the Last flag is cleared too, so the ring is also left damaged.

I could return early when _first and _last are the same node, but that keeps a special first step and a special last step around a loop that already does the right swap. The nulled link exists only because of that split. If every node, the first included, swaps Previous and Next, and the walk ends on returning to the node flagged First, no link is ever null and the single node needs no case of its own. The loop body can stay as it is, since following Next after the swap means following the old Previous.

With the single value A, the present code throws. Under the new loop A swaps two links to itself, the walk is back at A after one pass, and A becomes _last again with its flag restored. With A, B, C the walk visits A, C, B; A ends with Next at C and Previous at B, so the ring reads A, C, B with B as last, the same as now. The new last node is always _first.Previous once the swaps are done.

The cursor is still set to null at the end. An empty ring still fails at _last.Last, which I leave alone because this is about a ring with a value in it. The bridge operation calls SetFirst, ReverseDirection and then ToList, so the order for longer rings must not move. Tests should pin one, two and three values, check links in both directions, and reverse twice to get the starting order back.

@@ -86,14 +86,10 @@
             _last.Last = false;
             _actual = _first;
 
-            _first.Next = _first.Previous;
-            _first.Previous = null;
-           
-            _actual = _first.Next;
-            // Each node in between swaps its links. The loop stops on the node whose old Previous
-            // is the first node, and that node becomes the new last. Example: A,B,C becomes A,C,B
-            // with B as last.
-            while (!_actual.Previous.First)
+            // Every node, the first included, swaps its links, and the walk follows the old
+            // Previous links until it is back at the first node. Example: A,B,C becomes A,C,B
+            // with B as last, and a single node keeps pointing to itself.
+            do
             {
                 ListNode<T> temp = _actual.Previous;
 
@@ -101,14 +97,11 @@
                 _actual.Next = temp;
 
                 _actual = _actual.Next;
-            }
-
-            _first.Previous = _actual;
-            _actual.Previous = _actual.Next;
-            _actual.Next = _first;
-
-            _last = _actual;
-            _actual.Last = true;
+            } while (!_actual.First);
+
+            // The node now behind the first one closes the reversed ring.
+            _last = _first.Previous;
+            _last.Last = true;
 
             _actual = null;
         }
